The rescan prompt always makes the application's main window its owner, whatever state that window is in. If the main window has not been shown yet, building the dialog throws. If there is no main window, the dialog opens in an arbitrary place instead of centred. If the main window is minimized, the dialog is probably hidden along with it while the rest of the application stays disabled, so the app looks frozen.

The prompt should open visibly and centred in every case: over the main window when that window can own it, otherwise in the middle of the screen.

The constructor assigns `Application.Current.MainWindow` to `Owner` without checking it and sets `WindowStartupLocation` to `CenterOwner`. `Popup` then calls `ShowDialog`, waits for `Ok_Click` or `Cancel_Click` to set `DialogResult`, and maps the result to Yes or No. The only caller builds the dialog and calls `Popup` straight away, in the form `new RescanNetworkDialog().Popup()`. Whatever happens in the constructor therefore happens at the moment the user is asked the question.

WPF accepts only a narrow range of values for `Owner`. A window that has never been shown has no native handle, and using it as owner throws an `InvalidOperationException`. A window cannot own itself either. `Application.MainWindow` defaults to the first window created on the UI thread, so if this dialog is ever that first window, the assignment throws for that reason. In both cases the exception comes out of the constructor, and the caller's expression fails before `Popup` runs.

The other two cases fail quietly. If `MainWindow` is null, `Owner` becomes null while the start location stays `CenterOwner`. With no owner there is nothing to centre on, so the dialog does not appear centred. It ends up wherever the default placement puts it. If `MainWindow` is minimized, Win32 hides the owned window together with its minimized owner. `ShowDialog` still disables every other window of the application. The user probably sees no prompt at all and an application that no longer reacts until the main window is restored.

I am moving the choice of owner out of the constructor and into `Popup`, just before `ShowDialog`. Construction and showing happen back to back for the current caller, so for it the timing is the same. But the window's state matters only when the dialog is shown, and checking at that point is correct even for a caller that builds the dialog earlier. The constructor sets `CenterScreen` as a safe default, so a dialog that has not been given an owner is never left with `CenterOwner` and nothing to centre on. I am rewriting the constructor comment, which said the owner is the main window. The header comment gains a sentence saying where the dialog appears.

The owner choice uses a private predicate, `CanOwnDialog`. It rejects a null candidate and the dialog itself. It rejects a window whose `WindowInteropHelper` handle is `IntPtr.Zero`, which is how a never-shown window shows up. It also rejects windows that are not `IsVisible` or are `WindowState.Minimized`. The handle check is the most direct test for the exact condition that makes the `Owner` setter throw, so I prefer it to `IsLoaded`. A closed window probably fails both the handle check and the visibility check, so it needs no separate test.

`FindOwnerCandidate` tries `Application.Current.MainWindow` first, because that is what the dialog used before and what users expect it to sit over. If the main window does not qualify, the function looks through `Application.Current.Windows` for an active window that does, using `OfType<Window>().FirstOrDefault`. This lets the prompt still centre over the window the user is actually working in when that window is not the main one. This needs `System.Linq`, and the interop helper needs `System.Windows.Interop`, so both are added to the usings. `Application.Current` is already dereferenced without a check in the current constructor, and `App.SharedData` is used for the texts, so I add no extra guard for it.

`AttachToOwner` applies the result. With a candidate it sets `Owner` and `CenterOwner`. Without one it sets `Owner` to null and `CenterScreen`. Setting null explicitly keeps the method correct even if something assigned an owner earlier.

I also considered a simpler fix: keep the main window as owner and restore it from the minimized state before showing. That changes the user's window layout as a side effect of asking a question, and it still does nothing for the unshown or missing cases. Another option is to wrap the old assignment in a try/catch. That would hide the exception but leave both the minimized hang and the misplaced dialog in place. A predicate that states exactly which windows can own the dialog handles all four cases in one place.

The focus-return block after `ShowDialog` already checks `this.Owner != null`. When no owner qualifies, it now skips giving focus back, exactly as it does today when `MainWindow` is null. I am only extending its comment so it no longer implies there is always an owner. The mapping of `isOk` to Yes and No, and the No default when the window is closed any other way, stay as they are.

Some examples. With a visible, normal main window, today's code sets it as owner and centres the dialog over it. The new code reaches the same owner and the same `CenterOwner` placement, so the common path behaves the same. With a main window that exists but has never been shown, today `new RescanNetworkDialog()` throws `InvalidOperationException` and the caller never gets a `MessageBoxResult`. With the new lines, the predicate rejects it because its handle is `IntPtr.Zero`. If no other active window qualifies, the dialog opens centred on the screen, and the caller gets Yes or No as usual.

With a minimized main window, today the owned dialog is probably hidden while `ShowDialog` blocks. Afterwards the predicate rejects the minimized window. The dialog opens unowned and centred on the screen, still modal because `ShowDialog` disables the application's other windows whatever the owner. When it closes, no owner exists to refocus.

One edge case is an application sitting in the background with its main window minimized. No window is `IsActive`, so the fallback search finds nothing and the dialog centres on the screen, which is the intended result. A second case is a main window that is visible but currently disabled by another modal dialog. It still qualifies as owner, and that is acceptable, because the nested modal then sits over it the way it did before. `DragMove`, the text properties and the button handlers are unaffected.

A test needs the WPF UI thread. It should create a hidden window and check that `CanOwnDialog` rejects it and that `Popup` no longer throws on an unshown main window. It should check that a shown but minimized window is rejected and that the dialog's start location becomes `CenterScreen`. It should check that a shown, normal main window is chosen as `Owner` with `CenterOwner`. Finally it should check that the dialog itself is never picked, even though it is in `Application.Current.Windows`.

@@ -3,6 +3,8 @@
  * come from the shared device model, and the XAML reads them through bindings because the window
  * is its own DataContext. The caller calls Popup, which blocks until the OK or Cancel handler sets
  * DialogResult. Popup then turns that result into Yes or No.
+ * The dialog is centred over the application's main window when that window can own it, and
+ * otherwise opens without an owner in the middle of the screen.
  */
 using LormeVia;
 using System;
@@ -11,6 +13,8 @@
 using System.Windows.Input;
 using System.ComponentModel;
 using System.Windows.Controls.Primitives;
+using System.Linq;
+using System.Windows.Interop;
 
 namespace Onboarder
 {
@@ -20,10 +24,9 @@
         {
             this.InitializeComponent();
             this.MouseLeftButtonDown += new MouseButtonEventHandler(MessageBoxOkCancel_MouseLeftButtonDown);
-            // Owner is the application's main window so that CenterOwner places the dialog over it
-            // and Popup can give it focus back after closing.
-            this.Owner = Application.Current.MainWindow;
-            this.WindowStartupLocation = WindowStartupLocation.CenterOwner;
+            // The owner is chosen in Popup, right before the dialog is shown, because only then is it
+            // known whether the main window can own it. Until then the dialog centres on the screen.
+            this.WindowStartupLocation = WindowStartupLocation.CenterScreen;
 
             // Allows xaml to bind directly with the dialog's properties
             this.DataContext = this;
@@ -32,12 +35,16 @@
         public MessageBoxResult Popup()
         {
             MessageBoxResult result = MessageBoxResult.No;
+
+            // Attach to an owner only if one can safely own the dialog, so that the dialog neither
+            // throws nor opens hidden behind a minimized window.
+            this.AttachToOwner();
 
             // ShowDialog blocks until the window closes and returns the DialogResult that was set
             // by Ok_Click or Cancel_Click.
             bool? isOk = this.ShowDialog();
 
-            // Give the owner the focus back
+            // Give the owner the focus back. There is none when no window could own the dialog.
             if (this.Owner != null)
             {
                 this.Owner.Focus();
@@ -55,6 +62,66 @@
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Makes a suitable window the owner of the dialog and centres the dialog over it. When no
+        /// window qualifies the dialog stays without an owner and opens in the middle of the screen.
+        /// </summary>
+        private void AttachToOwner()
+        {
+            Window owner = this.FindOwnerCandidate();
+            if (owner == null)
+            {
+                this.Owner = null;
+                this.WindowStartupLocation = WindowStartupLocation.CenterScreen;
+                return;
+            }
+
+            this.Owner = owner;
+            this.WindowStartupLocation = WindowStartupLocation.CenterOwner;
+        }
+
+        /// <summary>
+        /// Prefers the application's main window and falls back to whichever other window of the
+        /// application is active.
+        /// </summary>
+        /// <returns>the window to own the dialog, or null if none can</returns>
+        private Window FindOwnerCandidate()
+        {
+            Window mainWindow = Application.Current.MainWindow;
+            if (this.CanOwnDialog(mainWindow))
+            {
+                return mainWindow;
+            }
+
+            return Application.Current.Windows
+                .OfType<Window>()
+                .FirstOrDefault(w => w.IsActive && this.CanOwnDialog(w));
+        }
+
+        /// <summary>
+        /// A window can own the dialog only if it is another window that has been shown, is still
+        /// visible and is not minimized. Setting an unshown window or the dialog itself as Owner
+        /// throws, and a minimized owner hides its owned dialog while ShowDialog still disables the
+        /// rest of the application.
+        /// </summary>
+        /// <param name="candidate">window to check</param>
+        /// <returns>true if the window can own the dialog</returns>
+        private bool CanOwnDialog(Window candidate)
+        {
+            if (candidate == null || candidate == this)
+            {
+                return false;
+            }
+
+            // A window that has never been shown has no native handle yet.
+            if (new WindowInteropHelper(candidate).Handle == IntPtr.Zero)
+            {
+                return false;
+            }
+
+            return candidate.IsVisible && candidate.WindowState != WindowState.Minimized;
         }
 
         protected override void OnInitialized(EventArgs e)
